Switching chapters with the arrows on the story select panel should happen as a single step. Today the selected chapter changes before anything has loaded, so a failed request leaves the cache pointing at a chapter that was never shown, and the whole panel leaves. When the new chapter is tied to an event, the switch also goes ahead before that event's item counts have arrived. Keep the current chapter selected and usable until everything the new one needs is there, and stay on it if loading fails. First opening should still leave the panel on failure.

The arrow handlers write the new chapter into Cache.storySelectData.mChapter first and only then call ApiGetStoryList(true). From that moment the shared cache says the player is on the new chapter, although nothing about it has been loaded. Everything that goes wrong later follows from this order: the selection is a promise that the requests may not keep.

The failure path shows it most clearly. Both error callbacks, the one for the story list and the one for the event item counts, call ViewActionWillDisappear without asking why the load was started. That is reasonable when the panel is being prepared and has nothing to show. It is a poor answer when a perfectly good chapter is on screen and only its neighbour failed to load. The cache is not put back either, so whatever reads mChapter next gets the chapter that failed.

The second problem is about ordering on success. successCallback calls ApiSuccessGetStoryList, which looks for an event among the unlocks of the main stories and, if it finds one, starts ApiGetEventItemCount. That only sends a request; it does not wait. Control returns to successCallback, which goes straight into its second isChageChapter block. The header comment says a chapter change slides a new binder in, and the new list is probably built in that block too. So the chapter is presented while the counts are still on their way, and views that read a count while being built probably see an old one or none.

On first load this does not hurt, because ViewPreped is what finishes preparation, and in the event case it is called only from ApiSuccessGetEventItemCount. The waiting already exists, but it hangs on ViewPreped alone and the chapter change never benefits from it. What I want is one point that means "everything has arrived", with both the first load and the chapter change hanging off it.

Take a move from chapter 2 to chapter 3, where a main story of chapter 3 has an unlock with eventId 12. Under the present lines mChapter becomes 3 and lastChapterNo becomes 2 at the tap. The list arrives, InitStoryList clears the old data, the request for event 12 goes out, and the chapter change block runs at once. ViewPreped comes later, when the counts land. Under the new lines mChapter is still 2 while both requests run. Once the counts for event 12 are stored, loadedAction sets mChapter to 3, clears and parses, calls ViewPreped and then runs the chapter change block.

Now let the same move fail on either request. Today mChapter is left at 3 and ViewActionWillDisappear runs. Afterwards mChapter is still 2, InitStoryList has not been called, and the error callback does nothing because isChageChapter is true. The player can tap the arrow again. If the list had arrived and only the counts failed, the response is already in apiCache, so the second attempt can skip the list request and ask only for the counts.

The simplest alternative is to remember the old chapter and write it back in the error callback. I don't like it, because between the tap and the failure the cache would still be wrong, and by the time the counts fail the lists have already been cleared for the new chapter. Restoring the number would not restore the panel. Not touching anything until the data is complete needs no undo at all.

So ApiGetStoryList takes the part and chapter it should load instead of reading them from mChapter, plus an action that performs the change of chapter. Each arrow handler passes a small lambda that assigns chapter.Value. A null action means first load, and isChageChapter is derived from that, so the code keyed on that name keeps its meaning. The part passed by the handlers is the same partId they already filter chapters by, so the request parameters do not change.

lastChapterNo no longer has to be a field. It existed because the handlers overwrote mChapter before the slide direction was worked out. If ApiGetStoryList reads the current chapter number at its start, before changeChapter can run, the value is the outgoing chapter by construction. Moving from 2 to 3 still gives a difference of 1, and moving back from 3 to 2 gives -1, so the direction is unaffected.

The event lookup has to come before parsing now, because parsing is what marks the switch. I pull the loop out into FindEventId, which takes the main stories and returns the first event id above -1, or -1 if there is none or the list is null. An event id of 0 still counts as an event, exactly as the present comparison has it. ApiSuccessGetStoryList keeps its signature and its parsing and ends by calling ViewPreped when viewListMainData is not null, which is the condition that guards the whole branch today.

ApiGetEventItemCount receives what to do on success and on failure from its caller. ApiSuccessGetEventItemCount goes back to one job, storing the counts, and no longer calls ViewPreped. For a chapter change with an event, ViewPreped therefore runs before the change block instead of after it. That is the order the case without an event already has, so I see it as bringing the two cases together. For a first load, ViewPreped still waits for the counts, with parsing simply happening a little later than before.

The cache-hit path goes through the same successCallback with a null access, so it gets the same treatment: a cached chapter with an event still waits for fresh counts, and a cached chapter without one switches immediately. TutorialStorySelectPanelController overrides ViewActionPrep and calls the base version; that method keeps its shape and its first-load failure behaviour, so the tutorial panel should notice nothing. The methods whose parameters change are private.

One thing still has to be checked outside this class. On a failed chapter change the callback given as quitAction now returns without doing anything, and I am assuming the access layer only closes its own error display there and does not depend on the panel leaving. I should also confirm that the arrows are refused during the counts request as they are during the list request; the handlers probably rely on AppMgrs.access.isProcess for that, and it should hold for both.

A test should pin down the order rather than the visuals. With an event-bound chapter, mChapter must stay at the old value after the list response and change only after the counts response, and ViewPreped must run once. With either request failing on a chapter change, mChapter must be unchanged and ViewActionWillDisappear must not run, while the same failure on first load must still run it. A chapter without an event should switch as soon as its list is available, from the server or from apiCache.

@@ -2,9 +2,10 @@
  * Shows the story list of the selected chapter and sends taps either to story reading or to
  * scenario lives. Preparation creates a binder, resets per-chapter state and loads the chapter
  * list, reusing a per-part response cache when that cache covers the chapter. The success path
- * parses main and side stories and part item counts. When a main story's unlock names an event, it
- * fetches event item counts before calling ViewPreped. Chapter arrows change
- * Cache.storySelectData.mChapter, reload the list, and slide a new binder in while the old one
+ * first fetches event item counts when a main story's unlock names an event, then parses main and
+ * side stories and part item counts and calls ViewPreped. Chapter arrows load the neighbouring
+ * chapter in the same way. Only when everything has arrived do they change
+ * Cache.storySelectData.mChapter and slide a new binder in while the old one
  * slides out. isSelectStory and isCheckStoryItem decide how the binder leaves in
  * ViewActionWillDisappear.
  */
@@ -86,14 +87,8 @@
     private AppData partListApp;
 
     /// <summary>
-    /// Chapter number in effect before the latest arrow tap. ApiGetStoryList compares it with the
-    /// new number to pick the slide direction.
-    /// </summary>
-    private int lastChapterNo;
-
-    /// <summary>
-    /// Preparation does not finish here. It finishes when ApiSuccessGetStoryList or
-    /// ApiSuccessGetEventItemCount calls ViewPreped.
+    /// Preparation does not finish here. It finishes when ApiSuccessGetStoryList calls ViewPreped,
+    /// after the story list and any event item counts have arrived.
     /// </summary>
     protected override void ViewActionPrep()
     {
@@ -102,7 +97,9 @@
         currentBinder.ViewWillApper();
 
         InitStoryList();
-        ApiGetStoryList(false);
+
+        var chapterData = Cache.storySelectData.mChapter;
+        ApiGetStoryList(chapterData.partId, chapterData.chapterNo);
 
         lblCheckShiori.SetLabel(MST_MESSAGE.STORY.SHIORI_CHECK);
     }
@@ -192,34 +189,46 @@
         return apiData;
     }
 
-    private void ApiGetStoryList(bool isChageChapter)
-    {
-        int partId = Cache.storySelectData.mChapter.partId;
-        int chapterNo = Cache.storySelectData.mChapter.chapterNo;
+    /// <summary>
+    /// Loads the story list of a chapter and, when its unlocks name an event, the item counts of
+    /// that event. changeChapter makes the chapter the selected one and runs only after all of it
+    /// has arrived. It is null for the first load, where the chapter is already selected.
+    /// </summary>
+    private void ApiGetStoryList(int partId, int chapterNo, Action changeChapter = null)
+    {
+        bool isChageChapter = changeChapter != null;
+
+        // Read before changeChapter can run, because the slide direction depends on the chapter
+        // that is being left.
+        int lastChapterNo = Cache.storySelectData.mChapter.chapterNo;
 
         var param = new Dictionary<object, object>
         {
             {"part_id", partId},
         };
 
-        // On a failed request the panel runs its own disappear sequence.
+        // On a failed first load the panel runs its own disappear sequence. A failed chapter change
+        // has not touched the panel yet, so the current chapter simply stays.
         Action<Access> apiErrorCallback = _ =>
         {
-            ViewActionWillDisappear();
+            if (!isChageChapter)
+            {
+                ViewActionWillDisappear();
+            }
         };
 
-        Action<ServerAccess, AppData> successCallback = (_, apiData) =>
-        {
-            // Replaces any earlier response for this part.
-            apiCache[partId] = apiData;
-
+        // Runs once the story list and any event item counts are available.
+        Action<Access, AppData> loadedAction = (access, resultData) =>
+        {
             if (isChageChapter)
             {
+                changeChapter();
+
                 // On a chapter change, the lists and side-story maps are cleared before parsing so
                 // the new chapter does not mix with the old one.
                 InitStoryList();
             }
-            ApiSuccessGetStoryList(_, apiData["action"], chapterNo.ToString());
+            ApiSuccessGetStoryList(access, resultData, chapterNo.ToString());
 
             if (isChageChapter)
             {
@@ -254,9 +263,27 @@
             }
         };
 
+        Action<ServerAccess, AppData> successCallback = (access, apiData) =>
+        {
+            // Replaces any earlier response for this part.
+            apiCache[partId] = apiData;
+
+            AppData resultData = apiData["action"];
+            int eventId = FindEventId(resultData["view_list"][chapterNo.ToString()]["main"]);
+
+            // With an event, the chapter is not shown until the event item counts are stored.
+            if (eventId > -1)
+            {
+                ApiGetEventItemCount(eventId, () => loadedAction(access, resultData), apiErrorCallback);
+            }
+            else
+            {
+                loadedAction(access, resultData);
+            }
+        };
+
         // キャッシュがあれば優先的に返す
-        AppData cahcedData = SearchApiData(Cache.storySelectData.mChapter.partId,
-            Cache.storySelectData.mChapter.chapterNo.ToString());
+        AppData cahcedData = SearchApiData(partId, chapterNo.ToString());
         if (cahcedData != null)
         {
             // A cache hit calls the success path at once with a null access.
@@ -338,52 +365,53 @@
 
         if (viewListMainData != null)
         {
-            // -1 means no event. The loop stops at the first main story whose self-unlock record
-            // names an event.
-            int eventId = -1;
-
-            foreach (KeyValuePair<object, object> mainData in viewListMainData)
-            {
-                int storyId = int.Parse(mainData.Key.ToString());
-                int unlockId = Cache.mst.scenarioStory[storyId].selfUnlockId;
-                var data = Cache.mst.unlock[unlockId];
-
-                if (data.eventId > -1)
-                {
-                    eventId = data.eventId;
-                    break;
-                }
-            }
-
-            // With an event, ViewPreped waits for the event item counts. Otherwise preparation
-            // finishes now.
-            if (eventId > -1)
-            {
-                ApiGetEventItemCount(eventId);
-            }
-            else
-            {
-                ViewPreped();
-            }
-        }
-    }
-
-    private void ApiGetEventItemCount(int eventId)
+            ViewPreped();
+        }
+    }
+
+    /// <summary>
+    /// Returns the event id of the first main story whose self-unlock record names an event, or -1
+    /// when there is none.
+    /// </summary>
+    private int FindEventId(AppData mainStoryList)
+    {
+        if (mainStoryList == null)
+        {
+            return -1;
+        }
+
+        foreach (KeyValuePair<object, object> mainData in mainStoryList)
+        {
+            int storyId = int.Parse(mainData.Key.ToString());
+            int unlockId = Cache.mst.scenarioStory[storyId].selfUnlockId;
+            var data = Cache.mst.unlock[unlockId];
+
+            if (data.eventId > -1)
+            {
+                return data.eventId;
+            }
+        }
+
+        return -1;
+    }
+
+    private void ApiGetEventItemCount(int eventId, Action loadedAction, Action<Access> apiErrorCallback)
     {
         var param = new Dictionary<object, object>
         {
             {"event_id", eventId},
         };
 
-        Action<Access> apiErrorCallback = _ =>
-        {
-            ViewActionWillDisappear();
+        Action<ServerAccess, AppData> successCallback = (access, resultData) =>
+        {
+            ApiSuccessGetEventItemCount(access, resultData);
+            loadedAction();
         };
 
         var auguments = new ApiAccess(
             path: "scenario/event/item/index",
             parameters: param,
-            successAction: ApiSuccessGetEventItemCount,
+            successAction: successCallback,
             quitAction: apiErrorCallback);
 
         AppMgrs.access.AccessSet(auguments, APP_DEFINE.ACCESS.LOADER_TYPE.Clear);
@@ -401,8 +429,6 @@
 
             Cache.storySelectData.SetEventItemCount(eventId, count);
         }
-
-        ViewPreped();
     }
 
     private void InitStoryList()
@@ -731,13 +757,10 @@
             return;
         }
 
-        // Must be recorded before mChapter changes, because the slide direction in ApiGetStoryList
-        // depends on it.
-        lastChapterNo = Cache.storySelectData.mChapter.chapterNo;
-
-        Cache.storySelectData.mChapter = chapter.Value;
-
-        ApiGetStoryList(true);
+        // mChapter is replaced only once everything the chapter needs has been loaded. Until then,
+        // and after a failed request, the current chapter stays selected.
+        ApiGetStoryList(partId, chapter.Value.chapterNo,
+            () => Cache.storySelectData.mChapter = chapter.Value);
     }
 
     /// <summary>
@@ -773,11 +796,8 @@
             return;
         }
 
-        lastChapterNo = Cache.storySelectData.mChapter.chapterNo;
-
-        Cache.storySelectData.mChapter = chapter.Value;
-
-        ApiGetStoryList(true);
+        ApiGetStoryList(partId, chapter.Value.chapterNo,
+            () => Cache.storySelectData.mChapter = chapter.Value);
     }
 
     public override void OnBack()
